On the standing transfer orders tab, the days-to-run column shows an empty cell for orders that are inactive, run manually or never run, but sorting still uses the hidden number. Sorting to see what is due next therefore scatters blank rows among the real values, and the order looks arbitrary.

Ascending sort on that column should list orders with a shown number first, soonest at the top, with all blank ones together after them, including active orders that have no day count. Cell texts and the amount column's sorting must stay as they are.

The display handler treats the days-to-run column specially. It blanks the cell when `Czestotliwosc` is `Nigdy` or `UruchamianeRecznie`, when `Aktywne` is false, or when `IloscDniDoWykonania` has no value. The sort handler knows nothing of this: its only branch is for `zlecStalePrzelKwotaGridColumn`. The days column's setup sets editing, filter and visibility options but no sort mode, so the grid orders it by its own comparison of the bound value. What the user reads and what the grid sorts by are two different things.

Take three orders: an active monthly one with 8 days, an inactive one with 5, and an active monthly one with 3. Sorted ascending today, the raw values give 3, 5, 8, and the cells read 3, blank, 8. With the new comparison the inactive order goes last and the cells read 3, 8, blank. An active order whose day count is null probably floats to the top today, because grids usually put nulls first; it now lands after the numbers with the other blanks.

The amount column already shows the way to do this: `ColumnSortMode.Custom` on the column and a branch in the sort handler that sets `Handled` and `Result`. I follow that pattern. Sorting by display text would be a smaller switch, but it would put "10" before "2", which is exactly what the amount column's numeric comparison avoids. Making the bound property return null for inactive orders would reach into the entity, and anything else that reads the number could be affected, so I keep the rule in the tab where the blanking already lives.

The rule for when a number is shown must not exist twice, or the cell text and the order will drift apart the next time someone adjusts it. I put it in one small predicate, `pokazujeDniDoWykonania`, which both handlers call. It is the exact negation of today's blanking condition together with the `HasValue` test, so the display branch keeps its results: an inactive order with 5 still gives null text, and an active monthly one with 5 still gives "5". The outer checks on the row index and on a null row stay where they are.

In the sort branch, two orders that differ in the predicate are settled at once, with the shown one first. If both agree, `Nullable.Compare` on `IloscDniDoWykonania` decides. For two shown orders that is plain numeric order. For two blank ones I could return 0, but comparing the hidden values keeps equal ones adjacent, which matters if the user groups by this column: a run of 5, 3, 5 treated as equal could otherwise break into fragments. It is also a consistent total order, which a sort needs.

Grouping does change slightly. An active and an inactive order with the same hidden count no longer sort next to each other, so they probably end up in separate groups. I accept that, since one of them shows a number and the other shows nothing. For descending order I rely on the grid reversing the result, as it presumably does for the amount column, so the blanks then come first and the largest numbers follow.

The column needs the custom sort mode, otherwise the new branch is probably never reached. One thing still has to be checked: whether a user's saved grid layout carries the sort mode and could put the old one back on this column. The main form hooks the tab's popup menu event, and nothing in that contract moves. Two comments name only the amount column as custom sorted, so both have to mention the days column too.

A test should pin down the order for active 8, inactive 5 and active 3, add a manually run order and an active one with a null count, and expect 3, 8 and then all the blanks. It should also confirm that cell texts are the same as before for each of those orders, and that amounts of 20 and 100 still sort numerically.

@@ -300,13 +300,8 @@
                     var wiersz = dataSource[e.ListSourceRowIndex];
                     if (wiersz != null)
                     {
-                        // Days-to-run is blanked for rows never or manually run and for inactive
-                        // rows; for example an inactive row with IloscDniDoWykonania 5 shows an
-                        // empty cell, and an active monthly one shows 5.
-                        if (wiersz.Czestotliwosc == Czestotliwosc.Nigdy || wiersz.Czestotliwosc == Czestotliwosc.UruchamianeRecznie || !wiersz.Aktywne)
-                            e.DisplayText = null;
-                        else
-                            e.DisplayText = wiersz.IloscDniDoWykonania.HasValue ? wiersz.IloscDniDoWykonania.Value.ToString() : null;
+                        // The same rule decides the sort order of this column.
+                        e.DisplayText = pokazujeDniDoWykonania(wiersz) ? wiersz.IloscDniDoWykonania.Value.ToString() : null;
                     }
                     else
                         e.DisplayText = null;
@@ -331,8 +326,22 @@
         }
 
         /// <summary>
-        /// The amount column is set to custom sort, so this compares the numeric Kwota instead of
-        /// the displayed text; 100 then sorts after 20, where text order would put "100" first.
+        /// Days-to-run is blanked for rows never or manually run, for inactive rows and for rows
+        /// without a value; for example an inactive row with IloscDniDoWykonania 5 shows an empty
+        /// cell, and an active monthly one shows 5.
+        /// </summary>
+        private static bool pokazujeDniDoWykonania(vZlecenieStalePrzelewu zlecenie)
+        {
+            return zlecenie.Aktywne
+                && zlecenie.Czestotliwosc != Czestotliwosc.Nigdy
+                && zlecenie.Czestotliwosc != Czestotliwosc.UruchamianeRecznie
+                && zlecenie.IloscDniDoWykonania.HasValue;
+        }
+
+        /// <summary>
+        /// The amount and days-to-run columns are set to custom sort. Amounts compare the numeric
+        /// Kwota instead of the displayed text; 100 then sorts after 20, where text order would put
+        /// "100" first. Days-to-run puts rows with a shown number before the blank ones.
         /// </summary>
         private void zlecStalPrzelOszczGridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -343,6 +352,20 @@
                 // Handled tells the grid to use Result rather than its default comparison.
                 e.Handled = true;
                 e.Result = row1.Kwota.CompareTo(row2.Kwota);
+            }
+            else if (e.Column == zlecStalePrzelIloscDniDoWykonaniaGridColumn)
+            {
+                vZlecenieStalePrzelewu row1 = e.RowObject1 as vZlecenieStalePrzelewu;
+                vZlecenieStalePrzelewu row2 = e.RowObject2 as vZlecenieStalePrzelewu;
+                bool pokazuje1 = pokazujeDniDoWykonania(row1);
+                bool pokazuje2 = pokazujeDniDoWykonania(row2);
+                e.Handled = true;
+                // Blank rows are still compared by their hidden value, so equal values stay
+                // adjacent when the grid is grouped by this column.
+                if (pokazuje1 != pokazuje2)
+                    e.Result = pokazuje1 ? -1 : 1;
+                else
+                    e.Result = Nullable.Compare(row1.IloscDniDoWykonania, row2.IloscDniDoWykonania);
             }
         }
 
@@ -457,8 +480,8 @@
         /// Builds the grid, its single view and its columns between paired BeginInit and EndInit
         /// calls, also on the inherited panel and error provider, so layout runs once at the end.
         /// Columns without Visible set start hidden and can be shown from the column chooser.
-        /// Column width is not automatic, and the amount column's custom sort mode ties it to the
-        /// sort handler.
+        /// Column width is not automatic, and the custom sort mode of the amount and days-to-run
+        /// columns ties them to the sort handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -603,6 +626,7 @@
             zlecStalePrzelIloscDniDoWykonaniaGridColumn.OptionsColumn.AllowEdit = false;
             zlecStalePrzelIloscDniDoWykonaniaGridColumn.OptionsColumn.ReadOnly = true;
             zlecStalePrzelIloscDniDoWykonaniaGridColumn.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            zlecStalePrzelIloscDniDoWykonaniaGridColumn.SortMode = ColumnSortMode.Custom;
             zlecStalePrzelIloscDniDoWykonaniaGridColumn.Visible = true;
             zlecStalePrzelIloscDniDoWykonaniaGridColumn.VisibleIndex = 5;
             //
